The mute buttons on a percentage row lose the player's setting. Muting a row at 30 and pressing again brings it back at 100, so a quick mute leaves the sound far louder than before and the level has to be found again by hand. A row without a mute switch object cannot be unmuted by button at all. Pressing again should bring back the level that the button muted, with or without a switch object. A row that starts at 0 or is dragged there should still go to 100 when unmuted.

The fault sits in onClick. When a mute switch object exists, the handler picks between two fixed numbers: 100 if the switch is on, 0 if it is off. The level the slider had before the press is never read, so nothing is left to return to. The opening comment even describes the buttons as toggling between mute and full volume. That suits a row already at full, but for any other setting the second press does not undo the first.

The other branch is worse. With no switch object, the handler sets 0 on every press, and the comment beside it says as much. The cause is that the switch serves as the only record of whether the row is muted, although it is really a display that ValueSet updates from the value. A row lacking that display has no state to consult, so its button works in one direction only.

I want both branches to rest on the slider's own value. If that value counts as zero, the row is muted and the press should unmute it; otherwise the press should mute it. The switch then goes back to being purely visual, and the null check around it stays in ValueSet, where it guards only the assignment to the display. The test for zero is the existing Mathf.Approximately comparison, moved into one small helper so that the button and the display cannot disagree about what muted means.

For the level itself I considered remembering the last non-zero value that passes through ValueSet. It is simpler, but it goes wrong on a drag: pulling the handle down to 0 goes through small values on the way, so the remembered level could end up as 1 or 2, and unmuting would give a nearly silent row. What the player wants back is the level the button took away, so the button handler is the place to record it.

That needs a rule for when the record expires. Suppose a row is muted from 30, then dragged up to 50, then dragged down to 0. The 30 is stale by then, and bringing it back would be surprising. So ValueSet clears the record whenever it receives an audible value, and leaves it alone when it receives 0. Zero can serve as the empty marker, because a level of 0 is never worth restoring, and that spares a separate flag.

The order inside onClick matters. Assigning SliderValue probably runs the slider's change listener before it returns, which leads into ValueSet. On muting, the level therefore has to be stored before the assignment, and the 0 that follows does not clear it. On unmuting, the value to assign is worked out in full first, so the clearing caused by the restored level does no harm. After that, the next mute records a fresh level.

Take a row with a switch object at 30. Today the first press sets 0 and the switch goes on, and the second press sets 100. With the new handler the first press stores 30 and sets 0, and the second finds the slider at 0 and sets 30. For a row without a switch object at 30, today both presses set 0; afterwards the second press gives 30 there as well.

The full-volume case has to survive. A row that begins at 0 has nothing recorded, so its first press still sets 100, and so does a press after dragging down to 0. I keep 100 as the number rather than reading the slider's maximum, since changing what full means is a separate question. Init also empties the record, so that a row set up a second time with 0 does not bring back a level from its earlier use.

OptionGameOption creates these rows and passes its SliderValueChanged to Init, and the signature of Init does not change. What that callback probably notices is the number it receives on unmuting: the earlier level instead of 100 when the button did the muting. That is the purpose of the change. The percent label is formatted from the same value as before, and the switch turns on for the same values as before. The opening comment needs rewording, because its claim about full volume stops being true.

A test should pin down four sequences: 30, press, press ends at 30; start at 0, press ends at 100; 30, press, drag to 50, drag to 0, press ends at 100; and the first sequence again with the switch object left unassigned. It is also worth running the mute and unmute pair twice in a row with different levels, say 30 and then 70, to show that the record is replaced each time. I would check as well that SliderValue does notify the listener synchronously, since the clearing rule relies on ValueSet seeing each new value.

@@ -2,7 +2,9 @@
  * Percentage slider row with mute buttons. Init sets the localized title, mute and percent texts,
  * shows the starting value and passes slider changes to the caller. The listener added in Start
  * keeps the percent label and the mute switch in step with the slider. Both buttons share onClick,
- * which toggles between mute and full volume.
+ * which mutes the row or, when it is muted, brings back the level that the button muted. Full
+ * volume is used only when there is no such level, that is when the row started at 0 or was
+ * dragged there.
  */
 using UnityEngine.EventSystems;
 using UnityEngine;
@@ -19,6 +21,9 @@
     /// Fallback format: {0} is the value, so 75 shows as 75 followed by a smaller % sign.
     /// </summary>
     private const string TEXT_KEY_PARCENT_EMPTY = "{0}<size=16>%</size>";
+
+    private const float VALUE_MUTE = 0f;    // ミュート時の値
+    private const float VALUE_FULL = 100f;  // 最大音量の値
 
     [Header("--標題")]
     [SerializeField] private Text m_TextTitle;          // 標題
@@ -62,6 +67,11 @@
 
     private string m_StrParcent;
 
+    /// <summary>
+    /// Level the row had when a button muted it. VALUE_MUTE means there is nothing to bring back.
+    /// </summary>
+    private float m_fLevelBeforeMute = VALUE_MUTE;
+
 
     //<summary>初始化</summary>
     public void Init(string strKeyTitle, float fValue, Action<float> sliderValueChanged, string strKeyNullTitle = "")
@@ -79,6 +89,9 @@
         m_TextTitle.text = GlobalText.GetText(strKeyTitle, strKeyNullTitle);
         m_StrParcent = GlobalText.GetText(TEXT_KEY_PARCENT, TEXT_KEY_PARCENT_EMPTY);
 
+        // A row that is set up again must not bring back a level from its earlier use.
+        m_fLevelBeforeMute = VALUE_MUTE;
+
         // Called directly so the label and switch match fValue even when the Start listener is not
         // attached yet.
         ValueSet(fValue);
@@ -91,18 +104,29 @@
     }
 
 
+    private bool IsMuted(float val)
+    {
+        // Approximately absorbs tiny float error, so only a value at 0 counts as muted.
+        return Mathf.Approximately(val, VALUE_MUTE);
+    }
+
+
     private void onClick()
     {
-        // スイッチのON/OFFに
-        if (null != m_MuteSwichObj)
+        // The slider value decides, so rows with and without a switch object behave alike.
+        float fCurrent = m_Slider.slider.value;
+
+        if (IsMuted(fCurrent))
         {
-            // ValueSet turns the switch on at 0, so on means muted: a press while muted sets 100,
-            // otherwise it sets 0; with no switch every press mutes.
-            SliderValue = m_MuteSwichObj.isOn ? 100 : 0;
+            // ミュート解除
+            SliderValue = IsMuted(m_fLevelBeforeMute) ? VALUE_FULL : m_fLevelBeforeMute;
         }
         else
         {
-            SliderValue = 0;
+            // ミュート
+            // Stored before the slider moves; ValueSet keeps it while the value is at 0.
+            m_fLevelBeforeMute = fCurrent;
+            SliderValue = VALUE_MUTE;
         }
     }
 
@@ -119,11 +143,18 @@
         // テキストに反映
         m_TextParcent.text = string.Format(m_StrParcent, val.ToString());
 
+        bool bMuted = IsMuted(val);
+
+        // An audible value makes the stored level stale, so a later drag to 0 does not revive it.
+        if (!bMuted)
+        {
+            m_fLevelBeforeMute = VALUE_MUTE;
+        }
+
         // ミュート状態に応じて切り替え
         if (null != m_MuteSwichObj)
         {
-            // Approximately absorbs tiny float error, so only a value at 0 counts as muted.
-            m_MuteSwichObj.isOn = Mathf.Approximately(val, 0f) ? true : false;
+            m_MuteSwichObj.isOn = bMuted;
         }
     }
 }
